A booking remark variable yields at most one value per remark. Agencies often pack several values into one line, such as a list of seats or two payment codes, and today all but one are silently lost. Let a variable opt in to collecting every value its expression finds inside a remark, in reading order, leaving out empty ones. Variables that do not opt in must give the same results and be stored as before. When the option is on, the configuration check should report expressions that are invalid and warn about those with no group to collect.

The extraction step turns each matching remark into exactly one string. It calls regex.Match on the remark text, looks at that single match, and returns the "value" group, the only capturing group, or the remark itself. Since it sits inside a Select, one remark can never contribute more than one entry to the array, however many values its text holds.

There are two separate ways to lose data here. The first is that regex.Match stops at the first match, so a second occurrence later in the same text is never looked at. The second is subtler: reading Value on a group that sits inside a repetition gives only its last capture in .NET. An expression that walks a list therefore reports the end of the list and drops everything before it.

Take the remark "FOP-CASH FOP-CARD" with the expression FOP-(\w+). The present lines match once, see two groups counting group 0, and return "CASH". "CARD" is gone. With the option on, both matches are visited and the remark gives "CASH" and "CARD", in that order.

Now take "SEATS-12A,12B,14C" with SEATS-(?:(?<value>\w+),?)+. There is only one match, because the prefix appears once, and the present lines return "14C", the last capture. Going through all matches would not help on its own. I also have to go through the captures of the group, and then the result is "12A", "12B", "14C". This second shape is the natural way to write a prefixed list, so supporting matches without captures would be half a feature.

The simplest fix would be to always collect everything, but that would change what existing variables return. Somebody with the seats expression above gets one value now and would suddenly get three, and whatever consumes the array or the joined text would change with it. I make it a boolean property, CollectAllOccurrences, which is false unless set, so present configurations keep their single value per remark.

Another option would be to hang this on MultilineRemarkPart, which the class already has. It answers a different question, though: the header describes it as narrowing the finished result to the first or last value. Collecting and narrowing are independent, and someone may well want the last of all occurrences. Keeping them apart makes that combination work: for the FOP example, the last value becomes "CARD" with the option on, while today it is "CASH".

I move the per-remark work into ExtractValues, which returns a sequence, and the pipeline changes from Select to SelectMany. The existing Where filter stays ahead of it, so a remark that does not match still contributes nothing, and Distinct stays after it. Duplicates inside one remark therefore disappear in the same way as duplicates across remarks, and first-occurrence order is kept. The choice of group is written once for both modes, so they cannot drift apart.

With the option off, ExtractValues builds an array holding just the result of regex.Match and yields one string from it. The named "value" group still wins, then group 1 if there are exactly two groups and it took part, then remark.ToString(). Those are the same three outcomes in the same order as now, including an empty string if the chosen group matched nothing but succeeded.

Empty captures need a decision in the new mode. An expression like (\d*) on "AB12" succeeds with zero length at several positions, so collecting everything literally would put an empty string in front of "12". An empty piece is never something a user wants from a list, so I skip it. The consequence is that a remark can match and still give no value when all its captures are empty. I accept that for the opt-in mode only; the single-value mode keeps returning the empty string.

When a match has no usable group, the whole remark remains the answer, as it is today. With several matches that repeats the same text, and Distinct folds it back to one entry. It also means an expression with an optional group can mix the two: FOP-(\w+)? on "FOP- FOP-CASH" gives the whole remark and then "CASH". That follows the existing fallback rule per match, and I prefer it to inventing a second rule for this mode.

This fallback creates a trap: switching the option on with an expression that has no group, or several unnamed ones, changes nothing, and the user gets no hint why. OnCheckAsync already warns about GDS types without an expression, so it is the right place to say so. The check compares the group names and the group count of each expression against the same two conditions the extraction uses, and warns for each GDS type where neither holds.

To look at the groups, the check has to construct the Regex, and an expression with bad syntax makes that constructor throw an ArgumentException. Letting it escape would turn a check into a crash, so I catch it and record an error naming the GDS type and the parser's message. Blank expressions are skipped in this loop, since the class header says the check already reports them. All of this runs only when the option is on, so the findings for other variables stay as they are.

Two compatibility points matter. The constructor gets the flag as a last optional parameter, so source calls with two or three arguments still compile, though separately built assemblies would need rebuilding. These variables are probably saved as JSON or through a data contract, judging by the attributes, so the property is omitted when it is false. A variable that does not use the option then serializes as it does now, and stored data without the entry reads back as false.

Tests should pin down both example remarks in both modes, giving "CASH" and "14C" with the option off and the full lists with it on. I would also cover a value repeated inside one remark, the (\d*) case, the last-value combination, and a groupless expression that yields the remark once. For the check, one expression without a group should give a warning and an unclosed parenthesis an error, and neither should appear with the option off. A serialization test should confirm that the entry is absent when the flag is false.

@@ -1,10 +1,12 @@
 /*
  * Turns a GDS booking's remarks into a string array. It picks a regex for the booking's GDS type,
  * keeps the remarks that match, and takes from each the named "value" group, the only capturing
- * group, or the whole remark, dropping duplicates. MultilineRemarkPart can then narrow the result
- * to the first or last value. ReplaceTemplates rewrites every value in sequence. The
- * human-readable forms join the values with the output type's line delimiter, and OnCheckAsync
- * reports blank expressions and GDS types that have none.
+ * group, or the whole remark, dropping duplicates. A remark gives one value unless
+ * CollectAllOccurrences is set, in which case it gives every value the regex finds in it.
+ * MultilineRemarkPart can then narrow the result to the first or last value. ReplaceTemplates
+ * rewrites every value in sequence. The human-readable forms join the values with the output
+ * type's line delimiter, and OnCheckAsync reports blank expressions, GDS types that have none and
+ * expressions that CollectAllOccurrences can't work with.
  */
 using System.Text.RegularExpressions;
 using BrivoLio;
@@ -40,10 +42,12 @@
         /// <param name="gdsExpressions">Regular expressions parts.</param>
         /// <param name="multilineRemarkPart">Part of multiline remark - first or last one.</param>
         /// <param name="replaceTemplates">Template purification.</param>
+        /// <param name="collectAllOccurrences">Take every value found inside a remark, not just one.</param>
         public RemarkVariableSource(Dictionary<GdsEnum, string> gdsExpressions, MultilineRemarkPartEnum multilineRemarkPart,
-            Dictionary<string, string>? replaceTemplates = null)
+            Dictionary<string, string>? replaceTemplates = null, bool collectAllOccurrences = false)
             : this()
         {
+            CollectAllOccurrences = collectAllOccurrences;
             GdsExpressions = gdsExpressions;
             MultilineRemarkPart = multilineRemarkPart;
             // A null argument becomes an empty dictionary, so ReplaceIfNeed returns values
@@ -69,6 +73,17 @@
         [DataMember]
         public Dictionary<string, string> ReplaceTemplates { get; set; }
 
+        /// <summary>
+        /// Take every value the expression finds inside a remark, in reading order and without empty
+        /// ones. When false, each matching remark gives exactly one value.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized form when false, so variables that don't use it are stored as before.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CollectAllOccurrences { get; set; }
+
         /// <inheritdoc />
         public override VariableScope AllowedVariableScope =>
             VariableScope.Session | VariableScope.Order | VariableScope.ProcessStep | VariableScope.OrderService;
@@ -93,23 +108,7 @@
             // null.
             var remarks = (book.AllRemarks ?? Array.Empty<GdsRemark>())
                             .Where(r => regex.IsMatch(r.Text))
-                            .Select(remark =>
-                            {
-                                // The regex is run a second time to get the groups, and only the
-                                // first match within the remark text is used.
-                                var m = regex.Match(remark.Text);
-
-                                // A group named "value" takes priority over any positional group.
-                                if (m.Groups["value"].Success)
-                                    return m.Groups["value"].Value;
-
-                                // A count of two means group 0 plus exactly one capturing group;
-                                // for example, pattern "FOP-(\w+)" on "FOP-CASH" yields "CASH".
-                                if (m.Groups.Count == 2 && m.Groups[1].Success)
-                                    return m.Groups[1].Value;
-
-                                return remark.ToString();
-                            })
+                            .SelectMany(remark => ExtractValues(regex, remark))
                             .Distinct();
 
 
@@ -125,6 +124,43 @@
             return ReplaceIfNeed(remarks.ToArray());
         }
         
+        private IEnumerable<string> ExtractValues(Regex regex, GdsRemark remark)
+        {
+            // The regex is run a second time to get the groups. Only the first match within the
+            // remark text is used unless all occurrences are wanted.
+            var matches = CollectAllOccurrences
+                ? regex.Matches(remark.Text).ToArray()
+                : new[] { regex.Match(remark.Text) };
+
+            foreach (var match in matches)
+            {
+                // A group named "value" takes priority over any positional group.
+                var group = match.Groups["value"];
+
+                // A count of two means group 0 plus exactly one capturing group;
+                // for example, pattern "FOP-(\w+)" on "FOP-CASH" yields "CASH".
+                if (!group.Success && match.Groups.Count == 2)
+                    group = match.Groups[1];
+
+                if (!group.Success)
+                {
+                    yield return remark.ToString();
+                }
+                else if (!CollectAllOccurrences)
+                {
+                    // For a group inside a repetition this is its last capture only.
+                    yield return group.Value;
+                }
+                else
+                {
+                    // A repeated group keeps all its captures, so "SEATS-(?:(?<value>\w+),?)+" on
+                    // "SEATS-12A,12B" yields both seats from a single match.
+                    foreach (var value in group.Captures.Select(x => x.Value).Where(x => x.Length > 0))
+                        yield return value;
+                }
+            }
+        }
+
         private string[] ReplaceIfNeed(string[] values)
         {
             // With no templates, the same array instance is returned.
@@ -188,7 +224,34 @@
                 // GdsExpressions.
                 Error.AddWarning($"For best results, regular expression have to be filled for all using GDS. Not entered for: ({(string.Join(", ", GdsBackendBase.PossibleGdsTypes.Where(x => GdsExpressions.Keys.All(y => y != x)).Select(x => x.ToString())))})");
             }
+
+            if (CollectAllOccurrences)
+                CheckOccurrenceGroups();
+
             return Task.CompletedTask;
+        }
+
+        private void CheckOccurrenceGroups()
+        {
+            // Blank expressions are already reported by OnCheckAsync.
+            foreach (var expression in GdsExpressions.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
+            {
+                Regex regex;
+                try
+                {
+                    regex = new Regex(expression.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    Error.AddError($"Regular expression for {expression.Key} is not valid: {ex.Message}");
+                    continue;
+                }
+
+                // Same rule as in ExtractValues: without such a group every occurrence gives the
+                // whole remark, so collecting all of them has no effect.
+                if (!regex.GetGroupNames().Contains("value") && regex.GetGroupNumbers().Length != 2)
+                    Error.AddWarning($"Regular expression for {expression.Key} needs a group named \"value\" or exactly one capturing group to collect all occurrences");
+            }
         }
 
         private async Task<Regex?> BuildRegexAsync(DataContext context, GdsBooking book, CancellationToken ct)
